VideoClipPlayer can start, pause and stop a clip, but a screen that wants a progress bar has nothing to work with: it cannot learn the clip's length or current position, is never told when the position moves, and cannot jump elsewhere.

Please add all of that. A jump requested before the clip is ready should be remembered and honoured before playback begins, and discarded on stop. Out-of-range positions should land inside the clip. While a user drags the bar, playback should hold still, then resume on release only if it is meant to be playing. Existing callers must see no difference.

The component wraps a VideoPlayer and exposes it through a small set of verbs and callbacks. The header comment sums those up as prepare, play, pause, continue, stop and speed, plus completion, prepare and error. Nothing in that list concerns position. Player is protected, so a widget holding this component has no route to the time or the length through it, and Awake subscribes only to loopPointReached, prepareCompleted and errorReceived. A progress bar therefore has neither a value to show nor a way to send one back.

A widget could fetch the VideoPlayer from the same object and set its time directly. That would bypass the state this class keeps. Preparation is asynchronous, which is why mReqPlay exists: a play that comes early is remembered and started from PrepareFinish. A jump has exactly the same problem, so it belongs beside that flag and should follow the same pattern, not be solved again in every screen that has a bar.

So I add a Seek method taking seconds, and a field, mSeekTime, for a position the player has not been given yet. If the player is prepared, the position goes out immediately; if not, it stays in the field. PrepareFinish hands it over after the prepare callback and before OnPlay, so a pending play begins with the jump already requested. Take Seek(4) during preparation. Under the present lines there is no such call, and PrepareFinish goes straight from the callback to OnPlay, so the clip starts at its beginning. Under the new lines Player.time is set to 4 first.

The length comes from frameCount divided by frameRate, read only once the player is prepared. I prefer that to asking the clip asset, because Awake leaves an existing VideoPlayer's settings alone and its source may not be a clip at all. When the rate is zero or the player is unprepared, Duration is 0, and callers can read that as unknown.

Clamping needs some care at the far end. The last position I want to allow is the start of the last frame, not the full length, because a target at or past the end may have no frame to land on. For 250 frames at 25 per second the Duration is 10, so Seek(12) becomes 9.96 and Seek(-3) becomes 0. If the length is unknown, only the lower bound applies. A position held during preparation passes through the clamp again when it is applied, since the length is not known when the request arrives.

Seeking is itself asynchronous, and dragging a bar produces many requests in quick succession. Passing each one on would make the player chase positions nobody cares about any more. I let one seek run at a time and keep only the newest request behind it; seekCompleted then releases that one. With drags to 2, 3 and 7 while the first seek is still running, the player receives 2 and then 7, and 3 is simply overwritten.

That scheme depends on the completion event arriving, so I want to avoid waiting for one that never comes. A target that already matches the player's time is dropped without starting anything, because I cannot be sure that such an assignment raises the event. An error also ends the wait: if a seek is running when errorReceived fires, both it and the request queued behind it are cleared. An error with no seek running leaves a held position alone. The existing error callback still fires as before.

The position reported to callers must not jump back during a seek. If CurrentTime simply returned Player.time, a bar dragged to 7 could snap to the old position until the player caught up. So the property prefers the held request, then the target of the running seek, and only then the player's own time. Before preparation, with nothing held, it returns 0.

Progress goes out from Update through one more action, set the same way as SetPrepareAction sets its own. It passes position and length together, and only when the position has changed, so a paused clip does not call the listener every frame. Installing a listener forgets the last reported value, which means a bar attached during a pause gets its first value on the next Update. I leave PlayFinish out of this: completion already has its own callback.

The drag needs more than seeking. If playback keeps running under the user's finger, the bar and the clip pull against each other. BeginScrub records whether the player is playing and pauses it; EndScrub resumes only if that record says so. The awkward case is a start that arrives in the middle, from a caller or from PrepareFinish through OnPlay. All of those meet in PlayNow, so a single check at its top turns a start during a drag into a resume on release. This keeps the rule out of the individual entry points.

Pause needs a matching adjustment. Today it returns at once if the player is not playing, and during a drag the player is already paused, so the request would be lost and release would start the clip again. Clearing mResumeAfterScrub before that check fixes it. Outside a drag the flag is already false, so Pause does exactly what it does now.

Everything new has to go when the state is cleared. Reset already blanks the image and drops mReqPlay and mPrepareing, and the header comment says that deactivation, a disabled player and Stop all lead there. I put the seek and drag fields in the same place, so a position requested for an abandoned run never leaks into the next one, and a late release after Stop does nothing. Clearing the last reported time also means that a fresh preparation reports its position again, even if it is the same number as before.

Existing users should not notice. The widget code finds this component with GetComponent, and a test scene fills its clip and rawImage fields by name; neither the type nor those fields change. The new fields are not public, so the inspector looks the same. The signatures of the current methods stay as they are, and the new check in PlayNow is only true between BeginScrub and EndScrub.

A test should pin down the ordering first: a seek made during preparation reaches the player before playback starts, and Stop discards it. Next come the clamp at both ends, the merging of several requests behind one running seek, and a seek after an error. For dragging, I would check that a playing clip resumes, that a paused one stays paused, that a Pause during the drag wins, and that a Play during the drag waits for release. How quickly the real player raises seekCompleted before its first playback probably varies by platform, so that still has to be checked on a device; the newest position is kept either way.

@@ -1,10 +1,12 @@
 /*
  * Drives a VideoPlayer on this object to play a clip into a RawImage, with prepare, play, pause,
- * continue, stop and speed control plus completion, prepare and error callbacks. Preparation
- * starts whenever the object is enabled. A Play call that arrives before preparation is done sets
- * mReqPlay, and PrepareFinish then calls OnPlay to start playback. Deactivating the object, the
- * VideoPlayer turning disabled, or Stop clears the image and the flags, then reports prepare as
- * false. The Test methods call the public API with the inspector values.
+ * continue, stop, seek, scrub and speed control plus completion, prepare, progress and error
+ * callbacks. Preparation starts whenever the object is enabled. A Play call that arrives before
+ * preparation is done sets mReqPlay, and PrepareFinish then calls OnPlay to start playback. A
+ * Seek call that arrives early is held the same way and applied before playback starts.
+ * Deactivating the object, the VideoPlayer turning disabled, or Stop clears the image, the flags
+ * and any seek or scrub, then reports prepare as false. The Test methods call the public API with
+ * the inspector values.
  */
 using AssetBundleSystem;
 using Common;
@@ -33,6 +35,25 @@
     bool mPrepareing = false;
     bool mPlayerEnable;
 
+    protected UnityAction<float, float>   mProgressEvent = null;
+    // Marks a time that is not set. Every real position is zero or more.
+    const float NoTime = -1.0f;
+    /// <summary>
+    /// mSeekTime holds a seek the player has not been given yet, mSeeking marks a seek the player
+    /// is still working on, and mSeekTarget is where that one leads. mLastTime is the position
+    /// last sent to mProgressEvent.
+    /// </summary>
+    float mSeekTime = NoTime;
+    float mSeekTarget = 0;
+    float mLastTime = NoTime;
+    bool mSeeking = false;
+    /// <summary>
+    /// mScrubbing is set between BeginScrub and EndScrub, and mResumeAfterScrub tells EndScrub to
+    /// start playback.
+    /// </summary>
+    bool mScrubbing = false;
+    bool mResumeAfterScrub = false;
+
     void TestPlay()
     {
         this.Play(Loop);
@@ -76,6 +97,7 @@
         Player.loopPointReached += PlayFinish;
         Player.prepareCompleted += PrepareFinish;
         Player.errorReceived += ErrorReceived;
+        Player.seekCompleted += SeekFinish;
     }
 
     private void OnEnable()
@@ -98,6 +120,7 @@
             
         }
         mPlayerEnable = Player.enabled;
+        ReportProgress();
     }
 
     private void OnDisable()
@@ -156,6 +179,12 @@
 
     void PlayNow()
     {
+        // Every start comes through here, so a start during a scrub waits for EndScrub.
+        if (mScrubbing)
+        {
+            mResumeAfterScrub = true;
+            return;
+        }
         rawImage.gameObject.SetActive(true);
         rawImage.enabled = true;
         rawImage.texture = Player.texture;
@@ -211,9 +240,117 @@
 
     public void Pause()
     {
+        // During a scrub the player is already paused; the request then cancels the resume.
+        mResumeAfterScrub = false;
         if (!Player.isPlaying)
             return;
         Player.Pause();
+    }
+
+    /// <summary>
+    /// Length in seconds, or 0 while it is not known.
+    /// </summary>
+    public float Duration
+    {
+        get
+        {
+            if (!Player.isPrepared || Player.frameRate <= 0)
+                return 0;
+            return (float)(Player.frameCount / (double)Player.frameRate);
+        }
+    }
+
+    /// <summary>
+    /// Position in seconds. A requested seek counts at once, even before the player gets there.
+    /// </summary>
+    public float CurrentTime
+    {
+        get
+        {
+            if (mSeekTime >= 0)
+                return mSeekTime;
+            if (mSeeking)
+                return mSeekTarget;
+            return Player.isPrepared ? (float)Player.time : 0;
+        }
+    }
+
+    /// <summary>
+    /// Jumps to a position in seconds. Before preparation is done the position is held until then.
+    /// A source that cannot seek ignores the request.
+    /// </summary>
+    public void Seek(float seconds)
+    {
+        mSeekTime = ClampTime(seconds);
+        ApplySeek();
+    }
+
+    /// <summary>
+    /// Holds playback still while the user drags a progress bar. Call Seek for each new position
+    /// and EndScrub on release.
+    /// </summary>
+    public void BeginScrub()
+    {
+        if (mScrubbing)
+            return;
+        mScrubbing = true;
+        mResumeAfterScrub = Player.isPlaying;
+        if (mResumeAfterScrub)
+            Player.Pause();
+    }
+
+    public void EndScrub()
+    {
+        if (!mScrubbing)
+            return;
+        mScrubbing = false;
+        if (mResumeAfterScrub)
+        {
+            mResumeAfterScrub = false;
+            PlayNow();
+        }
+    }
+
+    float ClampTime(float time)
+    {
+        float duration = Duration;
+        // The start of the last frame is the furthest position that still has a picture.
+        if (duration > 0)
+            time = Mathf.Min(time, duration - 1.0f / Player.frameRate);
+        return Mathf.Max(time, 0);
+    }
+
+    void ApplySeek()
+    {
+        // One seek runs at a time. A newer request waits in mSeekTime and replaces any older one.
+        if (mSeekTime < 0 || mSeeking || !Player.isPrepared)
+            return;
+        // A position held since before preparation could not be checked against the length.
+        float target = ClampTime(mSeekTime);
+        mSeekTime = NoTime;
+        // Seeking to the present position may never report completion, so it is skipped.
+        if (!Player.canSetTime || Mathf.Approximately(target, (float)Player.time))
+            return;
+        mSeeking = true;
+        mSeekTarget = target;
+        Player.time = target;
+    }
+
+    void ClearSeek()
+    {
+        mSeekTime = NoTime;
+        mSeeking = false;
+    }
+
+    void ReportProgress()
+    {
+        if (mProgressEvent == null || !Player.isPrepared)
+            return;
+        float time = CurrentTime;
+        if (time == mLastTime)
+            return;
+        mLastTime = time;
+        mProgressEvent(time, Duration);
     }
 
     public void Stop(bool prepare)
@@ -233,6 +370,10 @@
         // The image only borrows the player's output texture; the player owns and frees it.
         rawImage.texture = null;
         rawImage.enabled = false;
+        ClearSeek();
+        mLastTime = NoTime;
+        mScrubbing = false;
+        mResumeAfterScrub = false;
         mReqPlay = false;
         mPrepareing = false;
     }
@@ -245,6 +386,16 @@
     public void SetErrorAction(UnityAction<string> action)
     {
         mErrEvent = action;
+    }
+
+    /// <summary>
+    /// The action gets the position and the length in seconds whenever the position changes.
+    /// </summary>
+    public void SetProgressAction(UnityAction<float, float> action)
+    {
+        mProgressEvent = action;
+        // A new listener hears the position on the next Update, even while paused.
+        mLastTime = NoTime;
     }
 
     public void SetPrepareAction(UnityAction<bool> action)
@@ -266,12 +417,25 @@
     {
         mPrepareing = false;
         mPrepareEvent?.Invoke(true);
+        // A held seek goes first, so playback starts from the requested position.
+        ApplySeek();
         // Playback starts here only if a Play request is pending.
         OnPlay();
     }
 
+    void SeekFinish(VideoPlayer source)
+    {
+        if (!mSeeking)
+            return;
+        mSeeking = false;
+        ApplySeek();
+    }
+
     void ErrorReceived(VideoPlayer source, string message)
     {
+        // A failed seek may never complete; without this, later seeks would wait for it.
+        if (mSeeking)
+            ClearSeek();
         if (mErrEvent != null)
         {
             mErrEvent(message);
